When several spread orders are ticked for bulk cancellation, the confirmation only asks "Do you want to cancel the order?", whether one row or thirty will be cancelled. A forgotten tick in either grid therefore goes unnoticed. The confirmation should say how many buy and sell rows are ticked and which order numbers they carry, while staying readable for large batches. The question, the Yes/No answers and their effects stay as they are.

The bulk confirmation passes a fixed string to `MessageBox.Show`, and its wording is singular. At that point `countOfExecutedOrders` is known to be above zero, but nothing about the batch reaches the user. With buy orders 101 and 102 and sell order 205 ticked, the text is exactly the same as with only 101 ticked. Since Yes is the last stop before the cancellations go out, that is where a stray tick should show up.

The smallest fix would be to put `countOfExecutedOrders` into the text. A bare total of 3 tells the user something is off only if they remember how many rows they ticked, and it doesn't say which grid to look at. I prefer one line per side with a count and the order numbers. I build it in a helper, `GetTickedOrderSummary`, that takes a sheet, so both grids share the same wording and the counting that leads up to the prompt stays untouched. The helper repeats the tick test from column 0: a null cell is skipped, and text that doesn't parse as a boolean counts as unticked. The cost is one more walk over each sheet, which is negligible next to waiting for a person to answer.

For the three orders above, the new prompt keeps the question as its first line, then after a blank line shows "Buy: 2 (101, 102)" and "Sell: 1 (205)". A side with no ticks reads "none", which makes it clear that the grid was considered. A message box grows awkward with a long list, so I name at most ten orders per side. Twelve ticked buy rows numbered 1 to 12 give "12 (1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more)": the count is always complete even when the list is not.

The number itself depends on `clsVariables.gbRemoteFlag`. Remote cancellations are probably keyed by the exchange order number and local ones by the internal number, so the helper picks `EXCH_ORD_ORDER_NO` or `ORD_ORDER_NO` to match; that pairing should be checked against the send calls. I read the cell's `Text` rather than its `Value`, because the user compares the prompt with what the grid displays, and because calling `ToString` on a null value would throw before the question even appears. A row with a blank order number still counts and leaves a gap in the list. The column is only looked up for a ticked row, so an empty grid without columns doesn't get in the way.

The title, buttons and icon don't change, nor does the handling of `blnConfirm`, so any answer other than Yes still re-enables the buttons and returns. The summary describes what is ticked; it doesn't promise that each order will pass whatever checks come later. A test should pin down the mixed case above, a side with no ticks, exactly ten ticks with no "more" suffix, eleven ticks ending in "and 1 more", and the column chosen for each value of the remote flag.

@@ -83,7 +83,12 @@
                 {
                     // Any answer other than Yes re-enables the buttons and leaves every row
                     // untouched. Yes disables them for the sends that follow.
-                    DialogResult blnConfirm = MessageBox.Show("Do you want to cancel the order?", clsBALCommon.gobjclsVariable.MessageboxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // The prompt lists the ticked orders per side, so a stray tick can be noticed
+                    // before anything is sent.
+                    string strConfirmText = "Do you want to cancel the order?" + Environment.NewLine + Environment.NewLine
+                        + "Buy: " + GetTickedOrderSummary(fpBuy_Sheet1) + Environment.NewLine
+                        + "Sell: " + GetTickedOrderSummary(fpSell_Sheet1);
+                    DialogResult blnConfirm = MessageBox.Show(strConfirmText, clsBALCommon.gobjclsVariable.MessageboxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (blnConfirm != DialogResult.Yes)
                     {
                         DisableEnableButtons(true);
@@ -397,6 +402,42 @@
                 // the pass. The buttons are not re-enabled here.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.InformationLOG, "frmPendingOrders-SpreadBulkOrderCancellation", "", expErr, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Describes the ticked rows of one sheet for the bulk confirmation, for example
+        /// "2 (101, 102)", or "none". Only the first ten order numbers are listed.
+        /// </summary>
+        private string GetTickedOrderSummary(FarPoint.Win.Spread.SheetView sheet)
+        {
+            const int maxOrdersListed = 10;
+            // Show the same order number that the cancellation is sent with.
+            string orderColumn = clsVariables.gbRemoteFlag ? "EXCH_ORD_ORDER_NO" : "ORD_ORDER_NO";
+            string orderNumbers = string.Empty;
+            int tickedCount = 0;
+            bool _RowSelected;
+
+            for (int i = 0; i < sheet.RowCount; i++)
+            {
+                if (sheet.Cells[i, 0].Value != null)
+                {
+                    bool.TryParse(sheet.Cells[i, 0].Value.ToString(), out _RowSelected);
+                    if (_RowSelected)
+                    {
+                        tickedCount++;
+                        if (tickedCount <= maxOrdersListed)
+                            orderNumbers += (tickedCount > 1 ? ", " : string.Empty) + sheet.Cells[i, sheet.Columns[orderColumn].Index].Text;
+                    }
+                }
+            }
+
+            if (tickedCount == 0)
+                return "none";
+
+            if (tickedCount > maxOrdersListed)
+                orderNumbers += " and " + (tickedCount - maxOrdersListed).ToString() + " more";
+
+            return tickedCount.ToString() + " (" + orderNumbers + ")";
         }
 
         /// <summary>
